Reading a nailboard resistor's Resistance or PowerDissipation opens access to the core occurrence, but that access is only ended when the read succeeds. If the occurrence turns out not to be a resistor, or reading the value throws, the caller gets an exception and the opened access is never ended. Both properties should end any access they opened, whether or not the read works, so that one failed read does not leave the core side open behind the caller. Successful reads must return what they return today, and failed reads must still be reported through the same exception resolution.

Both getters follow the same sequence: HpdAccessBegin with the Common request, a cast of the result to OccNResistor, construction of a property object around the raw value, then HpdAccessEnd. All of it sits directly in one try block, with HpdAccessEnd as the last statement. That only works when nothing before it throws. The comment in the Resistance getter even says that the end call is not reached when the cast or read throws, so the gap is known but left open.

The cause is plain control flow. Once HpdAccessBegin has returned, three things can still throw: the cast, the read of the core property, and the ResistanceProperty or PowerProperty constructor. Any of them jumps straight to the catch clause, which has no end call in front of it. What an unmatched begin costs depends on the base class, which I still have to check; most likely some lock, reader or counter stays held. Whatever it is, a begin without an end is wrong for a property that a caller may read in a loop and guard with its own catch.

Take an ID that resolves to a healthy resistor with a resistance of 470. Under the present lines there is one begin, the value 470 is wrapped, and there is one end. Under the new lines the count and the result are identical. Now take an ID that resolves to an occurrence of some other type. At present there is one begin, the cast throws InvalidCastException, and there are zero ends. With the new lines the same InvalidCastException is raised, but one end runs before it reaches the catch clause. PowerDissipation behaves the same way in both cases.

I want an inner try/finally that starts immediately after HpdAccessBegin, inside the existing outer try. The position matters. If HpdAccessBegin itself throws, no access has been handed back, there is no object to pass to HpdAccessEnd, and the finally must not run. Hanging a finally on the outer try would mean declaring hpdObject before it and testing whether it was ever assigned, which is clumsier and easier to get wrong. Calling HpdAccessEnd from the catch clause as well has the same problem and duplicates the call.

Keeping the outer catch where it is also preserves the error contract. Exceptions from begin, cast, read and end all still arrive at the same ResolveAllExceptions step described in the header, and the result is still what gets thrown. The order shifts slightly on failure: access is ended first and the exception is resolved afterwards. That seems right to me, since resolving an error should not need the occurrence held open, though it is worth confirming that the resolver does not rely on it.

One edge case remains. If the read fails and HpdAccessEnd then throws too, the second exception replaces the first, as always with a finally. I accept that, because swallowing a failure to end access would hide a more serious fault, and the caller still receives a resolved exception. Definite assignment is not a concern: retVal is assigned at the end of the inner try, and every failing path leaves through the outer catch.

I considered pulling the whole sequence into a shared generic helper that takes a delegate. It would remove some repetition, but it would reshape two small getters to fix the placement of a single call, so I prefer to keep the explicit form. The public surface does not move, which matters because OccNbResistorFanPoint derives from this class and so gets the corrected properties without any work of its own. The comments do need attention: the remark that the end call is skipped becomes false, and the header should say that access is ended on failure too.

A test should pin down that begin and end calls balance for each property in three situations: a valid resistor, an occurrence of the wrong type, and a core read that throws. It should also check that a failing HpdAccessBegin triggers no end call, and that the exception type the caller sees for a wrong-typed occurrence is the one seen today.

@@ -1,7 +1,8 @@
 /*
  * Exposes a nailboard resistor occurrence's resistance and power dissipation as API property
  * objects. Each getter opens access to the core occurrence for this object's ID, casts it to
- * OccNResistor, wraps the raw value and ends access. Exceptions from any of those steps, a failed
+ * OccNResistor and wraps the raw value. Once opened, access is ended in a finally block, so it is
+ * also ended when the cast or the read fails. Exceptions from any of those steps, a failed
  * cast included, are passed to ResolveAllExceptions with the not-initialized and invalid-object
  * types, and the result is thrown.
  */
@@ -16,6 +17,9 @@
     /// <summary>
     /// Implements OccNbResistor class
     /// </summary>
+    /// <remarks>
+    /// Each property read ends the access it opened to the core occurrence, even when the read fails.
+    /// </remarks>
     public class OccNbResistor : BaseNbSpecialComponent
     {
         internal OccNbResistor(string id) : base(id)
@@ -33,10 +37,17 @@
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    retVal = new ResistanceProperty(((OccNResistor)hpdObject).Resistance);
-                    // A new ResistanceProperty is created per read; HpdAccessEnd is not reached
-                    // when the cast or read throws.
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        // A new ResistanceProperty is created per read.
+                        retVal = new ResistanceProperty(((OccNResistor)hpdObject).Resistance);
+                    }
+                    finally
+                    {
+                        // Reached only after a successful HpdAccessBegin; also runs when the cast
+                        // or read throws.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -56,8 +67,17 @@
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    retVal = new PowerProperty(((OccNResistor)hpdObject).PowerDissipation);
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        // A new PowerProperty is created per read.
+                        retVal = new PowerProperty(((OccNResistor)hpdObject).PowerDissipation);
+                    }
+                    finally
+                    {
+                        // Reached only after a successful HpdAccessBegin; also runs when the cast
+                        // or read throws.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception e)
                 {
